The EA rule for 3888 multiphase rails reports errors on rails that are not wrong. A rail with no member pages fails, and the error has no page to point at. A rail whose 3888 slave page is followed by a different chip fails at once, even when a later 3888 page does have EA, so the verdict depends on page order. An empty rail should pass, and a different chip in the middle should not hide an EA page behind it. Rails that start with another chip must keep passing, and rails whose 3888 pages all lack EA must keep failing as today.

The rule has one question to answer: does at least one 3888-derived page on the rail have EA, meaning a clear SLAVE_PHASE bit? The present loop mostly answers it, but it lets two situations decide the verdict that have nothing to do with EA. In both, the designer gets an error for a rail on which the rule has found nothing wrong.

The first is the empty rail. With no members the loop body never runs, so isGood keeps its false value and badBag is still null. The comment below the loop says exactly this. The failure branch then builds a DRCResult from a null page and says that multiphase rails must have at least one output with EA. That message describes a rail with outputs, and whatever displays the result probably expects a page to attach it to. I have not checked how DRCResult treats a null page, but the rule should not produce one in any case.

The second is a mixed rail. When the loop meets a page that is not 3888-derived, it sets isGood to whether badBag is null and breaks. If a 3888 slave page came earlier, badBag is set, the result is false, and nothing after the other chip is ever examined. An EA page sitting further along the rail is therefore missed, although the header says one such page is enough.

Take a rail of a 3888 page with SLAVE_PHASE true, then another chip, then a 3888 page with SLAVE_PHASE false. Today the first page sets badBag, the second gives isGood = false and ends the loop, and the rail fails. Put the EA page ahead of the other chip and the same three pages pass. With the new lines the second page is passed over, the third has EA, and the rail passes in both arrangements. For the empty rail, today's answer is false with a null page in the result; the new answer is true and result is left alone.

The cure for the mixed rail is to continue instead of breaking once badBag is set. I considered filtering out every other chip wherever it stands, which would look tidier. But that would also change the rail that begins with another chip: followed by 3888 slave pages, it passes today and would start to fail. The existing comment states on purpose that the rule does not apply there, and the leading chip may well be the one that supplies EA. So a non-3888 page at the front still ends the loop, and only one that comes after a 3888 page is skipped.

That leaves two ways to finish the loop with badBag null: no members at all, or another chip in front. Both mean that no 3888 page was seen, so a single check after the loop covers them and sets isGood to true. It also makes the failure branch safer, because whenever it runs now, badBag holds a real page. Returning early for the empty list alone would work too, but it would leave the same conclusion expressed in two places. Keeping one exit through isGood also matches how the method already reads.

With a skip, a stop and a success all inside one loop, I want the EA test itself to be a single question. I move the two nested conditions on MFR_PWM_MODE_OBDEREN3888 into a small private helper, HasEa. Its answers are the same as before: a page with no stored value counts as having no EA, and a page with a value has EA only when SLAVE_PHASE is false. The remark about missing values moves along with it, since that is where the decision is now taken.

Failures that are deserved do not change. A 3888 slave page, another 3888 slave page and then a different chip still gives false, only now after the loop has run to the end of the rail. The message text stays as it is, and the error still points at the first 3888 page. The registration in the 3888 commands code, which adds the rule through CreateError, needs nothing new.

One small side effect is that the loop now fetches page bags beyond the other chip, which it never reached before on such rails. Those pages are ordinary members of the same rail, so the registry should be able to supply them, though that is an inference about the registry. The header also has to be corrected, because it says that the walk stops at the first page that is not 3888-derived.

A test should pin down the empty rail passing with result untouched, and the slave, other chip, EA sequence passing. Beside those it should hold the neighbours steady: another chip followed by a 3888 slave passes, a slave followed by another chip fails against that slave, and a lone 3888 page without an MFR_PWM_MODE value fails. The last three give the same answers under the present lines, so they guard against the skip reaching too far.

@@ -1,8 +1,10 @@
 /*
  * Design rule that fails a multiphase rail unless at least one of its 3888-derived pages has EA,
  * meaning the SLAVE_PHASE bit of MFR_PWM_MODE is clear. IsRailGood walks the rail's member pages
- * in order through the page registry. It stops at the first page that is not 3888-derived or at
- * the first page with EA. It reports any failure against the first 3888 page it saw.
+ * in order through the page registry and stops at the first page with EA. The rule does not apply
+ * to a rail that is empty or that starts with another chip, and such a rail passes. Another chip
+ * that comes after a 3888 page is passed over. It reports any failure against the first 3888 page
+ * it saw.
  */
 namespace PRINOMEX.Domain
 {
@@ -43,16 +45,19 @@
             {
                 PagePropertyBag gpTemp = pageRegistry.GetPageBag(page.PageRef);
 
-                // If the first page is not derived from 3888 the loop ends immediately and the
-                // rule does not apply, so it passes.
                 if (gpTemp.ChipInfo.IsDerivedFrom3888 == false)
                 {
-                    // A non-3888 page is reached here. If no 3888 page came before it, the rule
-                    // passes. If earlier 3888 pages were all SLAVE_PHASE, badBag is already set
-                    // and the rail fails. Example: a 3888 slave page, another 3888 slave page,
-                    // then another chip gives false.
-                    isGood = badBag == null;
-                    break;
+                    // If the first page is not derived from 3888 the loop ends immediately with
+                    // badBag still null, and the rule does not apply.
+                    if (badBag == null)
+                    {
+                        break;
+                    }
+
+                    // After a 3888 page, another chip is only passed over, because a later 3888
+                    // page can still have EA. Example: a 3888 slave page, another chip, then a
+                    // 3888 page with EA gives true.
+                    continue;
                 }
 
                 // Keeps the first 3888 page, so the error points at it rather than at a later
@@ -63,21 +68,22 @@
                 }
 
                 // EA ON/OFF (PHASE SELECTION)_初期値は SLAVE_PHASEになってない場合
-                if (gpTemp.HasFieldValue(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command))
+                if (HasEa(gpTemp))
                 {
-                    // A page without an MFR_PWM_MODE value counts as having no EA and leaves
-                    // isGood false.
-                    if (gpTemp.GetFieldValue((int)CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command)
-                        .CurrentValue.PwmModeObderen3888Value.SLAVE_PHASE == false)
-                    {
-                        // one chan has EA so OK.
-                        isGood = true;
-                        break;
-                    }
+                    // one chan has EA so OK.
+                    isGood = true;
+                    break;
                 }
             }
 
-            // An empty MemberChannels list also ends here with isGood false and badBag still null.
+            // No 3888 page was seen, so the rule does not apply and the rail passes. This covers
+            // an empty MemberChannels list and a rail that starts with another chip. Neither has
+            // a 3888 page that an error could point at.
+            if (badBag == null)
+            {
+                isGood = true;
+            }
+
             if (!isGood)
             {
                 result = new DRCResult(badBag, _ruleType, "Multiphase rails must have at least one output with EA", "Multiphase rails must have at least one output with EA");
@@ -86,6 +92,19 @@
             return isGood;
         }
 
+        // Tells whether a 3888 page has EA, meaning its SLAVE_PHASE bit is clear. A page without
+        // an MFR_PWM_MODE value counts as having no EA.
+        private static bool HasEa(PagePropertyBag bag)
+        {
+            if (!bag.HasFieldValue(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command))
+            {
+                return false;
+            }
+
+            return bag.GetFieldValue((int)CltPmbusCommand.MFR_PWM_MODE_OBDEREN3888.Command)
+                .CurrentValue.PwmModeObderen3888Value.SLAVE_PHASE == false;
+        }
+
         #endregion
     }
 }
